For list types other than document libraries, the REST item handler works out the file name, the server-relative URL and the unique id in three separate copies of the same steps: find a field by internal name, stop if the list lacks it, load that one field and take its text. The copies already differ in layout, so a correction to one can easily miss the others. Please have these steps written once, with each query keeping only its own fallback. This is a tidy-up: results, fallbacks, requests and exceptions must stay exactly as they are.

Three else branches in this handler do the same job. The one for FileLeafRef, the one for FileRef and the one for UniqueId each create a list of fields, search the containing list's fields for an internal name with InvariantCultureIgnoreCase, return early when nothing matches, add the match to the list, call GetMetadataAsync with it and index the result by the same field to reach ValueText. Only the internal name and the value used when there is no text really differ.

The repetition costs more than length. The first two branches fold the lookup and the null handling into a single return statement, while the UniqueId branch spreads them over a local variable and a second if. A reader has to compare the three closely to see that they follow the same rule. If the matching of field names or the way a single field is loaded ever has to change, three places need the same change, and nothing in the code ties them together.

What makes a shared step possible is that no branch distinguishes a missing field from a field without text. For FileLeafRef and FileRef both cases end in string.Empty, the first through the early return and the second through the ?? operator. For UniqueId both end in Guid.NewGuid(). So a private GetSingleFieldTextAsync can return null for either case without losing anything a caller gets today, and each query then applies its own fallback to that one null.

I want the helper to return null and not string.Empty, although two of the three callers want an empty string. If it returned an empty string for a missing UniqueId field, the guid query would pass that to the Guid constructor, which throws a FormatException where a random guid comes back today. Passing a fallback into the helper is another option, but the guid fallback is of a different type and must be created fresh on every call, so that would only make the signature heavier. A null result keeps the helper to one question: what text does this field hold.

For the same reason the guid query has to keep testing for null only. It is tempting to write IsNullOrEmpty there, but an empty text that is not null reaches new Guid today and throws, and quietly turning that into a random guid would be a different result. Whether an empty text can really arrive depends on how the raw value is read, which I would still have to check, but the refactor does not need the answer as long as the condition stays as it is.

The lookup by key deserves the same care. After GetMetadataAsync has logged a failure, its dictionary can probably lack the requested field, and the indexer then throws a KeyNotFoundException to whoever asked. That is arguably awkward, but it is what happens now in all three branches, and softening it with TryGetValue would turn a failure into an empty name or a random id. The helper therefore keeps the plain indexer, and a short comment says so, to stop it from being mistaken for an oversight. It also awaits the list's fields before anything else and sends no item request when the field is absent, as now.

Two examples show that the values hold. If the list has a FileLeafRef field and its text is Report.docx, the present branch finds the field, loads it and returns Report.docx; afterwards the helper returns Report.docx and the ?? operator passes it through. If the list has no UniqueId field, the present branch returns Guid.NewGuid() straight away; afterwards the helper returns null and the conditional expression calls Guid.NewGuid(). In that second case two successive calls still give two different guids, both before and after.

I place the helper directly after GetMetadataAsync, because it is a thin single-field reading of that method's result. It stays private, so the overrides keep their names, signatures and return types. HandlerBase declares GetServerRelativeUrlAsync as abstract, and the SOAP handler has its own GetFileNameAsync and GetUniqueIdAsync; none of them is affected. I leave the returns after the else branches alone, since the one behind UniqueId belongs to a failed library file load and is not part of this repetition.

The comments in the three branches have to move with the logic. The remarks on matching by internal name and ignoring case belong on the helper's summary, and the one about not sending a request belongs beside its null return. The branches keep only what is special to them: for the guid, that a missing field or null text gives a new random value each time and that malformed text throws from the constructor.

Tests should pin each query for a list that is not a library. With the field present, the text or the parsed guid comes back; with the internal name in a different letter case, it is still found; with the field absent, the result is an empty string or a non-empty random guid, and no item request goes out. A null text should give the same fallbacks. I would also pin that a UniqueId text such as abc still throws a FormatException, because that is the behaviour most easily lost in a later clean-up.

@@ -178,18 +178,8 @@
                 }
                 else
                 {
-                    var fields = new List<SPFieldCache>();
-                    // The field is matched by internal name, ignoring case; a list without
-                    // FileLeafRef yields an empty string without any request.
-                    var fileLeafRefField = (await parent.ContainingList.Fields).FirstOrDefault(q => q.InternalName.Equals("FileLeafRef", StringComparison.InvariantCultureIgnoreCase));
-                    if (fileLeafRefField == null)
-                    {
-                        return string.Empty;
-                    }
-                    fields.Add(fileLeafRefField);
-                    // GetMetadataAsync fetches only this one field, and a null ValueText is turned
-                    // into an empty string.
-                    return (await this.GetMetadataAsync(fields))[fileLeafRefField].ValueText ?? string.Empty;
+                    // A missing field and a null text both become an empty string.
+                    return await this.GetSingleFieldTextAsync("FileLeafRef") ?? string.Empty;
                 }
                 return string.Empty;
             }
@@ -362,6 +352,23 @@
                 // requested.
                 return values;
             }
+            /// <summary>
+            /// Returns the text of one field of this item, or null when the list has no such field
+            /// or the field has no text; the field is matched by internal name, ignoring case.
+            /// </summary>
+            private async Task<string> GetSingleFieldTextAsync(string internalName)
+            {
+                var field = (await parent.ContainingList.Fields).FirstOrDefault(q => q.InternalName.Equals(internalName, StringComparison.InvariantCultureIgnoreCase));
+                if (field == null)
+                {
+                    // No item request is sent for a field that the list does not have.
+                    return null;
+                }
+                var values = await this.GetMetadataAsync(new List<SPFieldCache> { field });
+                // If the load failed and the field is not among the values, the indexer throws to
+                // the caller.
+                return values[field].ValueText;
+            }
 
             /// <summary>
             /// Returns the item's server-relative URL, from the /file request for libraries or from
@@ -379,16 +386,8 @@
                 }
                 else
                 {
-                    var fields = new List<SPFieldCache>();
-                    // FileRef is matched by internal name, ignoring case; a list that lacks it
-                    // returns an empty string without a request.
-                    var fileRefField = (await parent.ContainingList.Fields).FirstOrDefault(q => q.InternalName.Equals("FileRef", StringComparison.InvariantCultureIgnoreCase));
-                    if (fileRefField == null)
-                    {
-                        return string.Empty;
-                    }
-                    fields.Add(fileRefField);
-                    return (await this.GetMetadataAsync(fields))[fileRefField].ValueText ?? string.Empty;
+                    // A missing field and a null text both become an empty string.
+                    return await this.GetSingleFieldTextAsync("FileRef") ?? string.Empty;
                 }
                 return string.Empty;
             }
@@ -516,23 +515,11 @@
                 }
                 else
                 {
-                    var fields = new List<SPFieldCache>();
-                    var uniqueIdField = (await parent.ContainingList.Fields).FirstOrDefault(q => q.InternalName.Equals("UniqueId", StringComparison.InvariantCultureIgnoreCase));
-                    if (uniqueIdField == null)
-                    {
-                        // A missing UniqueId field yields a fresh random guid, so repeated calls
-                        // return different values.
-                        return Guid.NewGuid();
-                    }
-                    fields.Add(uniqueIdField);
-                    var values = await this.GetMetadataAsync(fields);
-                    // A null text also gives a new random guid; text that is not a guid makes the
-                    // constructor below throw to the caller.
-                    if (values[uniqueIdField].ValueText == null)
-                    {
-                        return Guid.NewGuid();
-                    }
-                    return new Guid(values[uniqueIdField].ValueText);
+                    var uniqueIdText = await this.GetSingleFieldTextAsync("UniqueId");
+                    // A missing field or a null text yields a fresh random guid, so repeated calls
+                    // return different values; text that is not a guid makes the constructor
+                    // throw to the caller.
+                    return uniqueIdText == null ? Guid.NewGuid() : new Guid(uniqueIdText);
                 }
                 // Reached when a library's file load returned false.
                 return Guid.NewGuid();
